Reading an FTS segment and writing it back loses data. Anything a sender puts after the file trailer comment is ignored on reading, so the written segment silently comes out shorter than the one received. Relaying a file should not strip site-specific or newer-version fields.

Fields after the second should survive a read and write in their original positions, empty ones included, with trailing empty fields still left off. If the segment is written with different separators from those it was read with, these fields must keep their structure and literal text under the new separators.

The parser states its own gap: index 0 goes to the batch count, index 1 to the trailer comment, and fields after the second are ignored. The split array probably contains every field on the line, so the values are in hand at that moment and are then forgotten. Nothing signals the loss, neither an exception nor anything the caller can query.

The writer is consistent with that. After the comment it has nothing left to emit, so it discards whatever waits in sbAux and returns. A segment carrying four fields goes in, and one carrying at most two comes out. For a program that only inspects trailers this is harmless, but for one that forwards files it changes somebody else's message.

Take FTS|2|ok||x as input, read and written with the default separators. The split gives "2", "ok", an empty string and "x". Today the last two vanish and the result is FTS|2|ok, assuming the two data types write their text back as they received it. With the new code the third and fourth fields are held, the empty one contributes a bare separator, and the result is FTS|2|ok||x.

I don't want to give these fields a type. The class knows two fields, and whatever follows is by definition something it has no model for. Wrapping the values in ST_DataType would claim they are plain strings when they may contain components or repetitions, and what that type does to such content would have to be checked. Holding the text exactly as received makes no claim about it, so extraFields is a string array.

Raw text has one catch: it is only meaningful together with the separators it was written in. SegmentToString receives its own field separator and encoding characters, which need not match the ones given to Parser. Echoing the text blindly would be right when they match and wrong otherwise, because a component separator would turn into ordinary text, or ordinary text into a field separator. So I remember the delimiter set alongside the fields and convert when writing.

The conversion has three cases. A delimiter in the source set is replaced by the one with the same role in the target set. An ordinary character that happens to be a delimiter in the target set has to be escaped. Everything else is copied. I keep each set as a five-character string in the order field, component, repeat, escape, subcomponent, so a position in that string is the role, and the matching escape letters line up as "FSRET".

Escape sequences need more care than swapping the escape character. \F\ stands for the field separator character in force, so under the source set it means a literal '|'. If I carried \F\ over into a segment separated by '#', a reader would decode it as '#', and the text would have changed. The converter therefore resolves these five single-letter sequences to the character they represent, then passes that character through the same escaping step as any other text. Longer or unknown sequences, such as \.br\, keep their body and only get the new escape character.

A worked case is the extra field a^b#c, read with the default set and written with '#' as field separator and '*' as component separator, the other three unchanged. The '^' has role 1 and becomes '*'. The '#' is plain text in the source but role 0 in the target, so it becomes \F\. The output for that field is a*b\F\c, which splits and decodes to the same two components. Today the field does not appear in the output at all. In the other direction, x\F\y written with that target set becomes x|y, since '|' is no longer special there.

Finding where a sequence ends deserves thought too. Checking only for an escape character two places along would misread text like \H\T\N\, where the T sits between two formatting sequences and is just a letter. So the converter consumes a whole sequence at a time, up to the next delimiter, and accepts it only if that delimiter is the escape character. A stray, unclosed escape character is treated as a plain delimiter and mapped by role, so a '^' after it still gets converted.

When both sets are equal I return the stored text untouched. That is the common path, and it guarantees that even malformed escaping in a field goes out exactly as it came in, which is the least surprising behaviour for something this class does not interpret.

Trailing empties keep the rule the writer already follows: separators wait in sbAux and are emitted only once a later field has a value. The extra fields join the same mechanism, so FTS|1||x comes back whole. There the missing comment leaves one separator pending, the extra field adds another, and both are flushed with the value. FTS|2|ok||x|| comes back as FTS|2|ok||x. Two comments in the else branches describe a world where nothing follows the comment field, and they have to be reworded because a pending separator can now reach the output.

The array is replaced on every parse, so reading a second string into the same instance doesn't leave extra fields behind from the first. It starts as an empty array, which means a segment built through the parameterless constructor writes just its two fields. The delimiter sets are built only when there are extra fields, so two-field segments never reach the new conversion code.

Callers will notice one difference: a segment that arrived with extra fields is written longer than before. That is the purpose. Anyone who wants the short form can create a fresh FTS_Segment and copy the count and comment across. I considered a public accessor for the extra values, but the text would have to be handed out with its separators to be usable, and preserving the data doesn't require it. One thing still to check is whether line endings are stripped before the segment is split, because a stray carriage return standing alone as a third field would now be preserved.

Tests should pin the round trip for FTS|2|ok||x, the gap case FTS|1||x, and FTS|||x with both known fields empty. They should also cover dropped trailing empties, the a^b#c and x\F\y conversions under a changed separator set, \H\T\N\ keeping its T as text, and a second parse on one instance replacing the extra fields. A two-field segment should give the same output as it does now.

@@ -6,13 +6,24 @@
 namespace HL7.Segments
 {
     /// <summary>
-    /// Reads and writes the FTS segment, which has two fields: the batch count and the trailer
-    /// comment.
+    /// Reads and writes the FTS segment, which has two known fields: the batch count and the
+    /// trailer comment. Any fields received after those two are not interpreted, but they are kept
+    /// and written back in their original positions.
     /// </summary>
     public class FTS_Segment : Segment
     {
         private NM_DataType FTS_1;
         private ST_DataType FTS_2;
+
+        // Escape sequence letters, in the order used by DelimiterSet: field, component, repeat,
+        // escape, subcomponent.
+        private const string DelimiterCodes = "FSRET";
+        private const int EscapeIndex = 3;
+
+        // Fields after the second, as received, and the delimiters they were written with.
+        // extraDelimiters is only meaningful when extraFields is not empty.
+        private string[] extraFields = new string[0];
+        private string extraDelimiters = "";
 
         /// <summary>
         /// 1 Batch trailer occurrences Number of occurrences of the batch header/batch trailer pair in this file. 
@@ -80,6 +91,7 @@
 
         /// <summary>
         /// Parses the specified HL7 string using the given encoding chars into the current <see cref="FTS_Segment"/> instance.
+        /// Fields after the second replace those kept from an earlier parse.
         /// </summary>
         /// <param name="str">HL7 FTS segment string to parse</param>
         /// <param name="fieldSeperator">Char used as a field seperator</param>
@@ -90,8 +102,15 @@
         /// 4) subcomponent seperator char (normally "&")</param>
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
-            // Index 0 maps to field 1 and index 1 to field 2. Fields after the second are ignored.
+            // Index 0 maps to field 1 and index 1 to field 2. Fields after the second are kept as
+            // received, empty ones included, so that they can be written back in place.
             string[] fields = RemoveSegHeadAndSplit(str, fieldSeperator);
+            extraFields = fields.Skip(2).ToArray();
+            if (extraFields.Length > 0)
+            {
+                extraDelimiters = DelimiterSet(fieldSeperator, encodingChars);
+            }
+
             for (int i = 0; i < fields.Length; i++)
             {
                 //Make sure the the field is not empty
@@ -111,6 +130,7 @@
 
         /// <summary>
         /// Converts the current <see cref="FTS_Segment"/> instance into an HL7 string using the provided encoding characters.
+        /// Fields kept from parsing are converted if they were received with other encoding characters.
         /// </summary>
         /// <param name="fieldSeperator">Char used as a field seperator</param>
         /// <param name="encodingChars">Chars[] of length 4 used as encoding chars, containing (in sequence): 
@@ -139,8 +159,8 @@
             }
             else
             {
-                // Nothing is owed; the separator after "FTS" already marks this field. If the
-                // comment is also missing, the output is just "FTS|". If the comment is present,
+                // Nothing is owed; the separator after "FTS" already marks this field. If no
+                // later field has a value, the output is just "FTS|". If the comment is present,
                 // the output becomes "FTS||comment".
             }
 
@@ -154,12 +174,103 @@
             }
             else
             {
-                // Trailing empty field: this separator never reaches the output.
+                // Empty comment: this separator reaches the output only if a field after it has
+                // a value.
                 sbAux.Append(fs);
+            }
+
+            //Index 3 and up
+            if (extraFields.Length > 0)
+            {
+                string delimiters = DelimiterSet(fieldSeperator, encodingChars);
+                foreach (string extraField in extraFields)
+                {
+                    sbAux.Append(fs);
+                    if (extraField != "")
+                    {
+                        sbAux.Append(ConvertDelimiters(extraField, extraDelimiters, delimiters));
+                        MessageString.Append(sbAux);
+                        sbAux = new StringBuilder();
+                    }
+                }
             }
 
             // Whatever is still in sbAux is discarded, so trailing empty fields are not written.
             return MessageString.ToString();
         }
+
+        /// <summary>
+        /// Joins the separators into one string, in the order field, component, repeat, escape, subcomponent.
+        /// </summary>
+        private static string DelimiterSet(char fieldSeperator, char[] encodingChars)
+        {
+            return fieldSeperator + new string(encodingChars, 0, 4);
+        }
+
+        /// <summary>
+        /// Rewrites a raw field from one delimiter set to another, keeping its structure and its text.
+        /// </summary>
+        private static string ConvertDelimiters(string field, string source, string target)
+        {
+            if (source == target)
+            {
+                return field;
+            }
+
+            char[] sourceChars = source.ToCharArray();
+            StringBuilder converted = new StringBuilder();
+            for (int i = 0; i < field.Length; i++)
+            {
+                char c = field[i];
+                int role = source.IndexOf(c);
+                if (role == EscapeIndex)
+                {
+                    // A sequence runs to the next escape char, with no other delimiter in between.
+                    int end = field.IndexOfAny(sourceChars, i + 1);
+                    if (end >= 0 && field[end] == c)
+                    {
+                        string body = field.Substring(i + 1, end - i - 1);
+                        int code = body.Length == 1 ? DelimiterCodes.IndexOf(body[0]) : -1;
+                        if (code >= 0)
+                        {
+                            // An escaped delimiter stands for the source character itself.
+                            AppendText(converted, source[code], target);
+                        }
+                        else
+                        {
+                            converted.Append(target[EscapeIndex]).Append(body).Append(target[EscapeIndex]);
+                        }
+                        i = end;
+                        continue;
+                    }
+                }
+
+                if (role >= 0)
+                {
+                    converted.Append(target[role]);
+                }
+                else
+                {
+                    AppendText(converted, c, target);
+                }
+            }
+            return converted.ToString();
+        }
+
+        /// <summary>
+        /// Appends a literal character, escaped if it is a delimiter in the given set.
+        /// </summary>
+        private static void AppendText(StringBuilder sb, char c, string delimiters)
+        {
+            int role = delimiters.IndexOf(c);
+            if (role >= 0)
+            {
+                sb.Append(delimiters[EscapeIndex]).Append(DelimiterCodes[role]).Append(delimiters[EscapeIndex]);
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
     }
 }
